When an integration event is refused for its shape or payload integrity, the error is one fixed sentence. "Identity is incomplete" covers seven different fields, a hash one digit short is reported as no payload or no hash at all, and a mismatch shows neither hash. Nothing says which event failed, so whoever runs an import has to inspect the data field by field. Each refusal should keep its present opening sentence, then identify the event, state every fault found at that check, and show both hashes on a mismatch. Which events are accepted must not change.

DemandValid tests seven identity conditions in one if statement: an empty EventId, a blank EventType, a SchemaVersion of zero or less, an empty SourceInstallationId, a blank SourceEntityType, a blank SourceEntityId and a SourceEntityVersion of zero or less. Any of them ends in the same sentence, "Integration event identity is incomplete." The condition knows which part is true, but the short-circuiting or throws that knowledge away before the exception is built. That is the root of the problem: the check is right, and its result is flattened.

The payload half is worse, because its sentence can mislead. An empty PayloadJson, a missing hash, a hash of the wrong length and a hash with a foreign character all give "Integration event has no payload or no SHA-256 of it." A sender who supplies a hash of 63 digits is told there is none. DemandExactPayloadIntegrity has the same habit: payload and hash share one sentence when either is absent, and on a mismatch it holds both the declared and the computed value and mentions neither.

None of these sentences names the event either. I know that DemandValid is called by the source gateway's wire codec and DemandExactPayloadIntegrity by the manual cash classification service, so the text surfaces away from the place where the envelope was filled in. Where many events pass in one run, a bare sentence probably leaves the operator searching for the offender. The envelope is in hand at each throw, so its identity costs nothing to include.

I want to split each compound condition into single tests that add a short statement to a list, and throw once if the list is not empty. Doing this inside the checks, and not in a separate diagnostic routine run after a failure, matters to me: two copies of the conditions would drift apart, and one day the explanation would contradict the refusal. With the list, the decision and the explanation come from the same test.

I could throw at the first bad field instead, which is shorter. But an envelope from a half-configured source tends to lack several things together, and fixing them one refusal at a time is tedious. Collecting costs one small list per check. I do keep the two stages of DemandValid apart: identity is judged first and throws on its own, and payload and hash are judged only afterwards. An envelope that is bad in both respects therefore still fails with the identity sentence, as it does now, and the doc comment says so.

The existing sentences stay word for word at the front of each message, and the exception type stays InvalidOperationException. Code that looks for the sentence with a prefix or contains test keeps working; code that compares the whole message for equality would notice the longer text. I should search for such comparisons, in tests above all. The text probably also ends up in a stored error field in some paths, so it must stay a reasonable length.

That length is why outside values need a limit. EventType, SourceEntityType, SourceEntityId and the declared hash are free strings, and when one of them is wrong it may be wrong in size too. I show each trimmed, cut after 64 characters with three dots, and as "(none)" when blank. Sixty-four is natural here because a proper SHA-256 in hex fits exactly and is never cut. The payload itself is never quoted, since it is business content and can be large.

Take an envelope with event id 3f2504e0-4f89-41d3-9a0c-0305e82c3301, a blank EventType, entity type Sale, entity id 17 and SourceEntityVersion 0, the rest being in order. Today the message is only "Integration event identity is incomplete." With the new lines that sentence is followed by "Event 3f2504e0-4f89-41d3-9a0c-0305e82c3301, type (none), source Sale 17 version 0: EventType is empty; SourceEntityVersion is 0." Both faults are there at once, and the record can be found.

Now take a complete envelope whose PayloadSha256 has 63 hex digits. Today it gets the sentence about no payload or no SHA-256. Afterwards the same opening is followed by the event and "PayloadSha256 has 63 characters instead of 64." If the hash has 64 characters but one of them is a g, the statement becomes that it has characters that are not hex digits. The hash tests form an else chain, so an empty hash is called empty and is not also reported as having the wrong length.

Acceptance has to be identical, so I check each split condition against the old one. The identity tests are the same seven expressions, one per line. For the hash, an empty trimmed value was already refused because its length is not 64; it merely gets its own wording. Trimming HexDigits from both ends still leaves something whenever a foreign character is anywhere in the value, so that test carries over untouched. In the integrity check the declared value is still trimmed and compared ignoring case, and a null envelope still meets the ArgumentNullException before any of this.

The composition of the text belongs in one internal helper beside HexDigits, used by both policy classes, so the two cannot describe an event differently. It returns the exception and leaves the throw at the check, which keeps the control flow readable and the stack trace pointing at the refusing method. Integers in the text are formatted with the invariant culture, which needs the System.Globalization import, so a negative version reads the same on every machine.

Tests should pin that each of the seven identity faults alone names its own field, that two faults appear together in field order, and that identity faults win over payload faults. For the hash I would cover the empty, 63-character and non-hex cases, and for a mismatch assert that both values appear. One case with an overlong declared hash should show the cut, and one with an upper-case, space-padded but correct hash should still pass both checks. Each failure test should also assert the old opening sentence, since that is what callers may rely on.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -43,15 +44,25 @@
 
         /// <summary>
         /// The declared hash is compared case-insensitively after trimming and must match the
-        /// payload exactly as it stands.
+        /// payload exactly as it stands. A failure names the event and says what is missing, or
+        /// shows the declared and the computed hash.
         /// </summary>
         public static void DemandExactPayloadIntegrity(IntegrationEventEnvelope envelope)
         {
             if (envelope == null) throw new ArgumentNullException(nameof(envelope));
-            if (string.IsNullOrEmpty(envelope.PayloadJson) || string.IsNullOrWhiteSpace(envelope.PayloadSha256))
-                throw new InvalidOperationException("Integration event has no payload or payload SHA-256.");
-            if (!string.Equals(envelope.PayloadSha256.Trim(), ComputePayloadSha256(envelope.PayloadJson), StringComparison.OrdinalIgnoreCase))
-                throw new InvalidOperationException("Integration event payload SHA-256 mismatch.");
+            var problems = new List<string>();
+            if (string.IsNullOrEmpty(envelope.PayloadJson)) problems.Add("PayloadJson is empty");
+            if (string.IsNullOrWhiteSpace(envelope.PayloadSha256)) problems.Add("PayloadSha256 is empty");
+            if (problems.Count > 0)
+                throw IntegrationEventPolicy.Failure("Integration event has no payload or payload SHA-256.", envelope, problems);
+
+            string declared = envelope.PayloadSha256.Trim();
+            string computed = ComputePayloadSha256(envelope.PayloadJson);
+            if (!string.Equals(declared, computed, StringComparison.OrdinalIgnoreCase))
+            {
+                problems.Add("declared " + IntegrationEventPolicy.Show(declared) + ", computed " + computed);
+                throw IntegrationEventPolicy.Failure("Integration event payload SHA-256 mismatch.", envelope, problems);
+            }
         }
     }
 
@@ -61,23 +72,60 @@
         /// The envelope's shape: every identity field present, a payload and a 64-digit hex hash.
         /// Whether the hash matches the payload is IntegrationEventHashPolicy's check, made where
         /// the payload is stored or used.
+        /// A failure names the event and every field at fault. Identity is judged first; payload
+        /// and hash are judged only when the identity is complete.
         /// </summary>
         public static void DemandValid(IntegrationEventEnvelope envelope)
         {
             if (envelope == null) throw new ArgumentNullException(nameof(envelope));
-            if (envelope.EventId == Guid.Empty
-                || string.IsNullOrWhiteSpace(envelope.EventType)
-                || envelope.SchemaVersion <= 0
-                || envelope.SourceInstallationId == Guid.Empty
-                || string.IsNullOrWhiteSpace(envelope.SourceEntityType)
-                || string.IsNullOrWhiteSpace(envelope.SourceEntityId)
-                || envelope.SourceEntityVersion <= 0)
-                throw new InvalidOperationException("Integration event identity is incomplete.");
+            var problems = new List<string>();
+            if (envelope.EventId == Guid.Empty) problems.Add("EventId is empty");
+            if (string.IsNullOrWhiteSpace(envelope.EventType)) problems.Add("EventType is empty");
+            if (envelope.SchemaVersion <= 0) problems.Add("SchemaVersion is " + Number(envelope.SchemaVersion));
+            if (envelope.SourceInstallationId == Guid.Empty) problems.Add("SourceInstallationId is empty");
+            if (string.IsNullOrWhiteSpace(envelope.SourceEntityType)) problems.Add("SourceEntityType is empty");
+            if (string.IsNullOrWhiteSpace(envelope.SourceEntityId)) problems.Add("SourceEntityId is empty");
+            if (envelope.SourceEntityVersion <= 0) problems.Add("SourceEntityVersion is " + Number(envelope.SourceEntityVersion));
+            if (problems.Count > 0)
+                throw Failure("Integration event identity is incomplete.", envelope, problems);
+
             string sha = (envelope.PayloadSha256 ?? string.Empty).Trim();
-            if (string.IsNullOrEmpty(envelope.PayloadJson) || sha.Length != 64 || sha.Trim(HexDigits).Length != 0)
-                throw new InvalidOperationException("Integration event has no payload or no SHA-256 of it.");
-        }
-
+            if (string.IsNullOrEmpty(envelope.PayloadJson)) problems.Add("PayloadJson is empty");
+            if (sha.Length == 0) problems.Add("PayloadSha256 is empty");
+            else if (sha.Length != 64) problems.Add("PayloadSha256 has " + Number(sha.Length) + " characters instead of 64");
+            else if (sha.Trim(HexDigits).Length != 0) problems.Add("PayloadSha256 has characters that are not hex digits");
+            if (problems.Count > 0)
+                throw Failure("Integration event has no payload or no SHA-256 of it.", envelope, problems);
+        }
+
+        /// <summary>
+        /// The message opens with the fixed sentence for the kind of failure, then names the event
+        /// and each problem found. The payload itself is never quoted.
+        /// </summary>
+        internal static InvalidOperationException Failure(string sentence, IntegrationEventEnvelope envelope, IEnumerable<string> problems)
+        {
+            return new InvalidOperationException(sentence
+                + " Event " + envelope.EventId
+                + ", type " + Show(envelope.EventType)
+                + ", source " + Show(envelope.SourceEntityType) + " " + Show(envelope.SourceEntityId)
+                + " version " + Number(envelope.SourceEntityVersion)
+                + ": " + string.Join("; ", problems) + ".");
+        }
+
+        internal static string Show(string value)
+        {
+            string shown = (value ?? string.Empty).Trim();
+            if (shown.Length == 0) return "(none)";
+            return shown.Length <= LongestShownValue ? shown : shown.Substring(0, LongestShownValue) + "...";
+        }
+
+        private static string Number(int value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        // A whole SHA-256 in hex fits; longer values from outside are cut.
+        private const int LongestShownValue = 64;
         private static readonly char[] HexDigits = "0123456789abcdefABCDEF".ToCharArray();
     }
 
